Changing ReadOnly on the lookup and combo box repository items costs more than it should. The read-only state and the button visibility are applied as separate changes, so one switch can make the owning editor refresh several times, which adds up on forms that toggle many editors. Their registration is wasteful too: the first outside request registers each editor twice.

One ReadOnly switch should lead to one refresh, and each editor should be registered once. Button visibility must end up as it does today. Listeners may see a single change notification per switch instead of several.

Both ReadOnly setters do two things in a row: they assign base.ReadOnly, then call SetEditorButtonsVisibility with !value. Nothing ties the two steps together, so each change is announced as it happens. In DevExpress a changed property on a repository item notifies its owner, and a button whose Visible flips does the same through the button collection. The owner therefore probably recalculates its layout once for the read-only state and again for each button that is shown or hidden.

Take a lookup item with ReadOnly false and two visible buttons, and assign true. Under the present lines the base value changes first, then the helper receives false and hides the buttons, which probably makes three notifications: one for the property and one per button. The intermediate ones describe states nobody wants, such as a read-only editor that still shows a button. With both steps inside BeginUpdate and EndUpdate, the owner hears once, after the value and the buttons agree.

The obvious shortcut is to return early when the value equals base.ReadOnly. I don't want that, because the present setter calls the helper even for an equal value, and that has an effect. If ReadOnly is false and a button was hidden by other code, assigning false again passes true to the helper, which should show the button. An early return would quietly lose that. So the helper call stays unconditional, and only the batching depends on whether the value differs.

That condition matters in the other direction as well. EndUpdate announces a change when the outermost update closes, whether or not anything moved. If I always opened an update, assigning false to an item that is already false, with its buttons already visible, would go from probably no notification to one, which is a loss in exactly the case that ought to be cheapest. Comparing base.ReadOnly with value before the assignment avoids this. With an equal value no update is opened, and the same two steps run as they do now.

The update has to be closed even if the helper throws, otherwise the item would stay locked and stop refreshing its owner. A try/finally covers that, and the exception still reaches the caller. The comparison result has to be kept in a local, because after the assignment base.ReadOnly equals value and can no longer say whether an update was opened. Updates nest by counting, so a caller that already has one open on the item keeps control of when the refresh happens.

Registration repeats work for a different reason. Each static constructor sets _EditorTypeName and calls RegisterEditor, and RegisterEditor adds a new EditorClassInfo with a new ButtonEditPainter. Calling RegisterEditor from outside first triggers the static constructor, which registers, and then runs the body, which registers the same thing again. The combo box control calls CRepositoryItemComboBoxEditor.RegisterEditor() in just this way, and the lookup control probably does the same. This is a one-time cost and smaller than the setter's, but it is pure repetition.

I could guard the body with a boolean field, but the runtime already guarantees that a static constructor runs once, and it takes care of locking too. Putting the Add call there and leaving RegisterEditor as an empty public method keeps every existing call compiling and still forces the registration to happen first. A class with an explicit static constructor runs it before any static method is entered, even one with no body. The one thing a caller loses is the ability to register again by calling the method a second time. CRepositoryItemAutoCompleteEditor derives from the lookup item but has its own RegisterEditor, so its registration does not go through this method.

A test should count PropertiesChanged on each item: one for false to true with two visible buttons, and none when false is assigned to an item that is already editable with its buttons showing. It should also hide a button by hand, assign false again and check that the button is treated as it is now. For registration, it is enough to call RegisterEditor twice and check that the registry holds one entry under the control's class name.

@@ -59,16 +59,17 @@
             // The registered name is the control's class name, here "CLookUpEditor", and both
             // classes' EditorTypeName properties return it.
             _EditorTypeName = typeof(CLookUpEditor).Name;
-            RegisterEditor();
-        }
-
-        public static void RegisterEditor()
-        {
+
             // Reuses the stock lookup view info and the button-edit painter, so the control is
             // drawn like a standard LookUpEdit.
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(_EditorTypeName, typeof(CLookUpEditor), typeof(CRepositoryItemLookUpEditor), typeof(LookUpEditViewInfo), new ButtonEditPainter(), true, EditImageIndexes.LookUpEdit));
         }
 
+        public static void RegisterEditor()
+        {
+            // Calling this method runs the static constructor, which registers the editor once.
+        }
+
         public override string EditorTypeName
         {
             get
@@ -98,12 +99,31 @@
 
             set
             {
-                // The base value is set first, and only then are the buttons updated to match it.
-                base.ReadOnly = value;
-
-                // Buttons stay visible only while the editor is editable; setting ReadOnly to true
-                // passes false and hides them.
-                CDefaultInstanceObject<CProjectWindowsHelper>.Default.SetEditorButtonsVisibility(this, !value, true);
+                // A real change shares one update between the value and the buttons, so the owner
+                // refreshes once. An equal value opens none, as closing it would notify for nothing.
+                bool changed = (base.ReadOnly != value);
+
+                if (changed)
+                {
+                    BeginUpdate();
+                }
+
+                try
+                {
+                    // The base value is set first, and only then are the buttons updated to match it.
+                    base.ReadOnly = value;
+
+                    // Buttons stay visible only while the editor is editable; setting ReadOnly to
+                    // true passes false and hides them.
+                    CDefaultInstanceObject<CProjectWindowsHelper>.Default.SetEditorButtonsVisibility(this, !value, true);
+                }
+                finally
+                {
+                    if (changed)
+                    {
+                        EndUpdate();
+                    }
+                }
             }
         }
     }
@@ -117,15 +137,16 @@
             // Uses the combo control's class name, so the two combo types pair up under one
             // registered name.
             _EditorTypeName = typeof(CComboBoxEditor).Name;
-            RegisterEditor();
-        }
-
-        public static void RegisterEditor()
-        {
+
             // The combo is drawn with the standard button-edit view info and painter.
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(_EditorTypeName, typeof(CComboBoxEditor), typeof(CRepositoryItemComboBoxEditor), typeof(ButtonEditViewInfo), new ButtonEditPainter(), true, EditImageIndexes.ComboBoxEdit));
         }
 
+        public static void RegisterEditor()
+        {
+            // Calling this method runs the static constructor, which registers the editor once.
+        }
+
         public CRepositoryItemComboBoxEditor()
             : base()
         {
@@ -161,11 +182,29 @@
 
             set
             {
-                base.ReadOnly = value;
-
-                // As in the lookup item, setting ReadOnly to true hides the buttons and setting it
-                // to false shows them again.
-                CDefaultInstanceObject<CProjectWindowsHelper>.Default.SetEditorButtonsVisibility(this, !value, true);
+                // As in the lookup item, only a real change opens an update around both steps.
+                bool changed = (base.ReadOnly != value);
+
+                if (changed)
+                {
+                    BeginUpdate();
+                }
+
+                try
+                {
+                    base.ReadOnly = value;
+
+                    // As in the lookup item, setting ReadOnly to true hides the buttons and setting
+                    // it to false shows them again.
+                    CDefaultInstanceObject<CProjectWindowsHelper>.Default.SetEditorButtonsVisibility(this, !value, true);
+                }
+                finally
+                {
+                    if (changed)
+                    {
+                        EndUpdate();
+                    }
+                }
             }
         }
     }
